When the deposit dialog is opened from the navigation bar, the page that opened it never learns what came back, because the outcome is thrown away. Let a page optionally react to that outcome once the dialog closes; pages that don't care should behave as they do now.

The MenuDeposit branch of GoNavigateIndex awaits AlertDialog.ShowDialog with DepositOrderResponseModel as its result type, then goes straight to break. The value is never assigned, and the comment above the options says outright that it is discarded. The dining table page and the snack ordering page both reach this through await GoNavigateIndex(func.Value, this). After that await they know something finished, but not what the deposit dialog produced, so a page that wants to show or refresh deposit data has nothing to work from.

I want to keep the response and hand it to a protected virtual method, OnNavigateDepositClosed, whose base version returns Task.CompletedTask. Returning the response from GoNavigateIndex would be the obvious alternative, but that method serves every navigation entry, and a deposit type as its return value would mean nothing for the others. A virtual method leaves the signature alone, so existing calls compile as they are. Making it return a Task lets an override reload data, and GoNavigateIndex awaits it, so the caller's await still covers the whole action. I call it on the current instance and not through fromPage; both known callers pass this, so it is the same page, and the deposit entry stays independent of that argument.

Take a dialog that closes with a response object R. Today R is awaited and lost; afterwards OnNavigateDepositClosed receives R before the branch ends. If the dialog closes with null, which probably happens when the cashier backs out, the method is still called and receives null. I prefer that to filtering here, because a page may want to know about the close itself, so the doc comment tells overrides to check for null. If ShowDialog throws, the method is not reached and the exception travels as before.

The comment about discarding the response becomes false and has to be reworded. The dialog parameters, including CheckCustomerInfo true and OnlyPayDeposit false, stay as they are. A test should use a page that overrides the method and pin down that it runs once, after the dialog completes, with the very object the dialog returned, that null is passed through, and that GoNavigateIndex does not complete before the override does. A page without an override should finish the deposit entry just as it does now.

@@ -115,6 +115,17 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Called by GoNavigateIndex after the deposit dialog it opened has closed, with the
+        /// response the dialog returned. Overrides should check depositResult for null; the base
+        /// version does nothing.
+        /// </summary>
+        protected virtual Task OnNavigateDepositClosed(DALLALIN.RMS.Models.ViewModels.Deposit.DepositOrderResponseModel depositResult)
+        {
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Parses navigatePage the same way as GetNavigateIndexIconName. For the orders and
         /// dining-table entries, the type of fromPage decides the target route.
@@ -147,8 +158,8 @@
                     break;
                 case NavigationBarTableOrderType.MenuDeposit:
                     // The deposit dialog gets a new DepositInitVModel with CheckCustomerInfo true
-                    // and OnlyPayDeposit false; the DepositOrderResponseModel it returns is
-                    // discarded.
+                    // and OnlyPayDeposit false; the DepositOrderResponseModel it returns is passed
+                    // to OnNavigateDepositClosed, so that a page can react to it.
                     var depositOption = new DialogCompOption()
                     {
                         Title = "",
@@ -161,7 +172,8 @@
                             { "OnlyPayDeposit",false }
                         }
                     };
-                    await AlertDialog.ShowDialog<DepositIndexDialog, DALLALIN.RMS.Models.ViewModels.Deposit.DepositOrderResponseModel>(depositOption);
+                    var depositResult = await AlertDialog.ShowDialog<DepositIndexDialog, DALLALIN.RMS.Models.ViewModels.Deposit.DepositOrderResponseModel>(depositOption);
+                    await OnNavigateDepositClosed(depositResult);
                     break;
                 case NavigationBarTableOrderType.MenuOrders:
                     // OrderIndexPage.FromPage is static and is set before NavigateToPage:
